The strong man's charge (Attack_3) keeps pushing into a wall or other building until its timer runs out, so he grinds against scenery for the whole dash. Designers also cannot tune how fast the charge is, because the speed factor is fixed in code. A dash that gets interrupted part-way can also make the next charge end early. I'd like an inspector option that stops the charge, with a short stagger, when he runs into a building. I'd also like the charge speed to be adjustable, and every charge to last its full set duration.

The dash works in two places. In Update, the Attack_3 case adds Time.deltaTime to dashTimer. Once the timer reaches dTime and _Act is true, it zeroes the timer and returns to Idle. In FixedUpdate, the Attack_3 case sets the horizontal velocity every physics step to facing * (moveSpeed * 1.8f). Nothing in either place looks at what lies ahead. If the enemy charges into a Building-layer collider, the velocity keeps being reapplied until the timer expires.

There is a second, quieter weakness. dashTimer is zeroed only on the timer path in Update. The switchState case for "Attack_3" never resets it. If the dash leaves Attack_3 any other way, the accumulated time stays, and a hurt reaction is the obvious case because Hurt0, Hurt1 and FallFly all change ThisAction. The existing comment says the timer is zeroed on leaving so the next dash starts from 0, which is true only for the timer exit. For example, with dTime 1, a dash interrupted at 0.7 seconds leaves dashTimer at 0.7, so the next charge can end after 0.3 seconds. Once a wall stop becomes another way to leave the state, this matters more. So I reset dashTimer on entering Attack_3 and gather both exits into one small private helper, endDash, which always zeroes the timer.

For detecting the wall, the file already has the right tool. goSkill uses moveTouchTarget(LayerMask.GetMask("Building"), 0.9f) to decide whether a building is in the way. Move uses the same 0.9 distance for targets. moveTouchTarget is probably a forward-facing check, since Move pairs it with facing to decide whether it is heading into the target. I reuse it exactly that way inside the FixedUpdate Attack_3 case, before the velocity is written. A hit then ends the dash and breaks out without applying another push. I do not use the layer name "Building" alone to exclude OilDrum-tagged colliders, because they sit on the same layer. Stopping on a drum is consistent with how goSkill treats it as an obstacle.

What happens after a wall hit is a design choice, so I make it tunable. A new float, dWallStiffTime, with a default of 0.8, decides the next state. If it is positive, the helper sets myStiffTime and enters "Stiff", which already counts myStiffTime down in Update and returns to Idle. If it is 0 or less, the helper goes straight to Idle. In both cases the helper zeroes the horizontal velocity, because Stiff has no FixedUpdate case and would otherwise keep drifting at dash speed. A new bool, dStopAtWall, turns the whole behaviour on. It defaults to false, so existing prefabs keep charging as they do now until someone ticks it.

The speed factor becomes a public float, dSpeedScale, defaulting to 1.8f. With moveSpeed 2 the dash still runs at 3.6 units per second, as the existing comment says. I keep multiplying moveSpeed rather than defaultMoveSpeed. Switching to defaultMoveSpeed would fix the slope-boost carry-over the comment describes, but that would change current behaviour and does not belong to this option. The new fields follow the file's style of a Chinese [Header] label, like dTime, and the two wall fields also carry an English summary.

I considered doing the wall check in Update next to the timer. FixedUpdate is the better place, because that is where the velocity is applied. Checking there means the same step that would push into the wall ends the dash instead. Move already calls setAnim("Idle") from FixedUpdate, so changing state there has precedent.

Here are two concrete cases. With dStopAtWall off and a building 0.5 units ahead, the dash today pushes at 3.6 for the full second. After the change it does the same, apart from starting its timer at 0. With dStopAtWall on and the default dWallStiffTime, the first FixedUpdate that touches the building zeroes x velocity and enters Stiff for 0.8 seconds, then Idle, with dashTimer back at 0. With dWallStiffTime set to 0, that same hit goes directly to Idle.

Edge cases: a charge that starts already against a wall ends on its first physics step, which is the intended result. Entering Stiff clears isSolidBody through switchState's defaults, so the stagger is not armoured. A test should pin three things. With the option off, a dash lasts dTime, and a second dash after an interrupted one also lasts dTime. With the option on, a Building collider inside 0.9 units ends the dash in Stiff with myStiffTime equal to dWallStiffTime. Velocity x must read 0 right after the stop.

@@ -22,6 +22,36 @@
     [Header("野蛮冲撞时间")]
     public float dTime = 1;
     private float dashTimer;//野蛮冲撞计时器(对应Skill-Data的3)
+    [Header("野蛮冲撞速度倍率")]
+    public float dSpeedScale = 1.8f;
+    /// <summary>
+    /// When true, the dash ends as soon as the body runs into a Building-layer collider in front
+    /// instead of pushing against it until dTime runs out.
+    /// </summary>
+    [Header("野蛮冲撞撞墙停止")]
+    public bool dStopAtWall = false;
+    /// <summary>
+    /// Seconds spent in Stiff after the dash hits a wall; 0 or less returns straight to Idle.
+    /// </summary>
+    [Header("野蛮冲撞撞墙硬直时间")]
+    public float dWallStiffTime = 0.8f;
+
+    /// <summary>
+    /// Ends the Attack_3 dash and zeroes dashTimer. A wall hit also stops horizontal motion and
+    /// enters Stiff for dWallStiffTime seconds when that is positive.
+    /// </summary>
+    private void endDash(bool hitWall) {
+        dashTimer = 0f;
+        if (hitWall) {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            if (dWallStiffTime > 0) {
+                myStiffTime = dWallStiffTime;
+                setAnim("Stiff", true);
+                return;
+            }
+        }
+        setAnim("Idle", true);
+    }
     
     /// <summary>
     /// Adding on enable and removing on disable keeps EnemyBox matched to the enemies currently
@@ -160,12 +190,11 @@
             }
             break;
         case Action.Attack_3:
-            // dashTimer accumulates only while in Attack_3 and is zeroed on leaving, so the next
-            // dash starts from 0. If _Act stays false, the timer keeps growing past dTime until it
-            // turns true.
+            // dashTimer accumulates only while in Attack_3 and is zeroed both on entering it and
+            // when the dash ends, so an interrupted dash cannot shorten the next one. If _Act stays
+            // false, the timer keeps growing past dTime until it turns true.
             if ((dashTimer += Time.deltaTime) >= dTime && _Act) {
-                dashTimer = 0f;
-                setAnim("Idle", true);
+                endDash(false);
             }
             break;
         case Action.Hurt0:
@@ -288,10 +317,16 @@
                 break;
             case Action.Attack_3:
                 
+                // With dStopAtWall set, touching a Building-layer collider within 0.9 units ends
+                // the dash before any more push is applied.
+                if (dStopAtWall && moveTouchTarget(LayerMask.GetMask("Building"), 0.9f)) {
+                    endDash(true);
+                    break;
+                }
                 // Uses whatever moveSpeed was last set, which can be the slope-boosted value from
-                // Move; with moveSpeed 2 the dash runs at 3.6 units per second in the facing
-                // direction.
-                rb.velocity = new Vector2(facing * (moveSpeed * 1.8f), rb.velocity.y);//攻撃時慣性移動
+                // Move; with moveSpeed 2 and the default dSpeedScale 1.8 the dash runs at 3.6
+                // units per second in the facing direction.
+                rb.velocity = new Vector2(facing * (moveSpeed * dSpeedScale), rb.velocity.y);//攻撃時慣性移動
                 break;
             default:
                 break;
@@ -384,6 +419,7 @@
                 isSolidBody = true;
                 FrameSound("strongMan_atk2");
                 crossTarget = 1;
+                dashTimer = 0f;
                 ThisAction = Action.Attack_3;
                 break;
             default:
